On the first-run language screen, ChangeLanguageCommand only understands "en" and "ar", so there is no way to offer "use my phone's language". Accept "device" as a parameter too: Arabic phones should get Arabic and all others English, while existing parameters behave as before.

The command handler casts its parameter to a string and compares it with the languages it offers. By its own summary, any value other than "en" or "ar" changes no language but still refreshes fonts and navigates home. A button that passes "device" today would therefore look as if it worked: the user lands on the home screen with no language chosen. The handler never asks what the phone itself is set to.

I resolve "device" to one of the two offered languages right after the cast, before the first comparison. The alternative is a third branch beside the existing ones, but that would repeat the storing and culture switching, and the summary notes that the two languages already do those steps in a different order. Resolving early means "device" simply becomes one of the existing choices and inherits its order. It also means the word "device" itself never goes on to be saved as a language, which matters because other code probably reads the stored value expecting "en" or "ar".

For the phone's language I use DeviceCultureInfo from the multilingual plugin the handler already relies on, and compare only the two-letter language name. On a phone set to ar-EG, "device" changes nothing under the present lines; with the new ones it becomes "ar" and follows the Arabic path. On a fr-FR phone it becomes "en", because French is not offered and English is the sensible fallback. The match is exact, like the existing comparisons, so "Device" with a capital still falls under any other value.

Null, a non-string parameter, "en" and "ar" all skip the new condition and reach the same comparisons as before. Both comments that describe the accepted values need to mention the new one. Tests should pin down "device" with a regional Arabic culture, with an English one and with an unsupported one, plus null still changing no language. The page probably still needs a button that passes "device"; that belongs to the view.

@@ -1,5 +1,6 @@
 /*
- * Handles the first-run language choice. The command takes "en" or "ar", stores it under
+ * Handles the first-run language choice. The command takes "en", "ar" or "device" (the phone's
+ * own language if that is Arabic, otherwise "en"), stores the resulting language under
  * CurrentLanguage through the catalog data service, switches the app culture and the resource
  * culture to it, and records it in Helper.StoreLanguage. It then refreshes fonts and navigates to
  * the home screen. InitializeAsync only sets an upper-cased title for binding.
@@ -50,6 +51,17 @@
         public ICommand ChangeLanguageCommand => new Command<object>(OnChangeLanguageCommand);
         #endregion
         /// <summary>
+        /// Picks the offered language that suits the phone: "ar" for any Arabic culture and "en"
+        /// for everything else.
+        /// </summary>
+        private static string GetDeviceLanguage()
+        {
+            string deviceLanguage = CrossMultilingual.Current.DeviceCultureInfo.TwoLetterISOLanguageName;
+            return deviceLanguage == "ar" ? "ar" : "en";
+        }
+
+        /// <summary>
+        /// "device" is first resolved to "en" or "ar" and then handled as that choice.
         /// Any other value, including null or a non-string parameter, changes no language but still
         /// refreshes fonts and navigates home. For "en" the choice is stored before the culture
         /// changes, and for "ar" after. In both cases Resources.Culture follows the
@@ -58,6 +70,11 @@
         private async void OnChangeLanguageCommand(object param)
         {
             string language = (param as string);
+            if (language == "device")
+            {
+                language = GetDeviceLanguage();
+            }
+
             string newLanguage;
             if (!string.IsNullOrEmpty(language) && language == "en")
             {
